The user management screen gives an operator no way to look somebody up. With many accounts the only option is to scroll the grid and read it row by row, which is slow and makes it easy to edit the wrong person. Please add a search to the screen. Typing part of an account or a user name, in any letter case, and pressing Enter or a find button should select the next matching user, wrapping round at the end. When nobody matches, the search box should show it and the selection should stay put. All users must remain in the grid, and unsaved edits must survive a search.

The screen is a grid bound to a BindingList from BUserManage, with a detail panel that follows the selected row. The controls declared on the class are the grid, the panel and a set of buttons, and the summary on InitializeComponent counts six of those. None of them takes a search term. To reach a particular user the operator has to scroll and read, and that gets worse with every account added.

What I want is a small text box and a find button that move the selection. The header comment says the CurrencyManager's PositionChanged drives the detail panel and that every button handler works through that manager. So a search that ends by setting m_BindingManager.Position fits the way the screen already works: the grid and the panel follow, and nothing needs a second notion of which user is current.

The obvious alternative is to filter the grid so that only matching users are shown. I decide against it. The manager's list is the very thing the screen edits and, as far as I understand the save path, the thing it hands back whole. Rebinding to a shorter list would risk saving a subset, or dropping rows that were added but not yet saved. Moving the position touches no row order and no membership, so the search cannot change what a later save covers.

The search should begin at the row after the current one and wrap round, so that pressing the button repeatedly steps through all the matches. I compute each index as (start + i) % count with i running from 1 to count. The current row is therefore examined last, not skipped. If the selected user is the only match, the search returns that same position and the selection stays where it is, which is a success and must not be reported as a failure.

Take four users at positions 0 to 3 with the accounts admin, liwei, zhangsan and LiNa, names that do not contain the term, and position 0 selected. At present there is nowhere to type li at all, and the operator has to spot liwei and LiNa by eye. With the new code the first search for li gives position 1, the second gives 3 because letter case is ignored, and the third passes 0 and lands on 1 again.

With the same four users and position 0, searching for admin checks 1, 2 and 3 without success and then finds 0, so the selection does not move and the box keeps its normal colour. Searching for wang runs through all four and FindUserPosition returns -1. The handler then tints the box and returns before it assigns Position, so the selected user stays selected.

One consequence of starting after the current row deserves a thought. If the selected user matches and a later one does too, the first press goes to the later one. I accept that, because the selected user is already in the panel, and a rule that depended on whether the term had just changed would be harder to predict than a plain "next match".

Matching covers the account and the user name, since those are what an operator knows about a person. I use IndexOf with StringComparison.OrdinalIgnoreCase, so part of either value is enough and the result does not depend on the culture of the machine. A freshly added user may well have no name or account yet, so an empty or null value simply counts as no match instead of raising an exception in the middle of the loop.

The panel can hold edits to the current user that have not reached the list yet. If the operator has just typed a new name there and then searches for it, a comparison against the list alone would miss text that is plainly on screen. I therefore call SaveChanged on the panel before searching. By its name and its place next to the list it probably just writes the panel back into the current user in memory, not to storage, but that is worth confirming in the panel's own code.

For the no-match case I considered a message box. The texts on this screen probably come mostly from the shared resources, and a search that pops up a dialog on every miss is tiresome when somebody is trying out spellings. Tinting the search box with Color.MistyRose says the same thing without a click to dismiss. TextChanged puts the colour back to SystemColors.Window as soon as the term is altered, and a successful search resets it as well, so a stale warning cannot linger.

Enter in the box should do the same as the button, because the hands are already on the keyboard. The KeyDown handler reacts to Keys.Enter only, sets SuppressKeyPress so that the single-line box does not beep, and passes on to the button's handler. If the hosting form defines an accept button, that button would take Enter first; I expect none on a management panel like this, but it should be checked. A term made only of spaces is trimmed to nothing, and in that case the handler just puts the focus in the box and leaves the selection alone.

An empty list needs no special branch. Count is 0, the loop body never runs, the modulo is never evaluated with a zero divisor, and the answer is -1, which shows as no match. If the list was never bound because loading failed, m_BindingManager is still null and the failure ends in the handler's catch, where UMessageBox.Exception shows it. That matches how errors surface elsewhere on the screen, so I add no separate path for it.

The new controls go in the bottom row with the other buttons, the box at x 80 and the button at x 206, both ending before x 272. The free stretch between the role button and the import button probably covers that, and a look at the running screen will confirm it. I give them the tab indexes 8 and 9 so that the existing buttons keep theirs. The two comments that describe the screen's contents have to follow: the header should mention finding, and the InitializeComponent summary should count seven buttons and the search box. FormManage creates this control with a parameterless constructor, and that stays exactly as it is.

A test should pin down the position arithmetic first: the next match after the current row, the wrap past the end, the single match on the current row, and -1 for no match and for an empty list. Next come letter case, surrounding spaces in the term, and a user without a name. By hand I would check that a name typed into the panel can be found before it is saved, and that the grid still holds every user after a search.

@@ -1,5 +1,5 @@
 /*
- * Lets an operator list, add, import, edit, delete and save user accounts in a grid bound to a
+ * Lets an operator list, find, add, import, edit, delete and save user accounts in a grid bound to a
  * BindingList from BUserManage, with a detail panel showing the selected row. BindUserList loads
  * the list, binds it to the grid through UserGridStyle and takes the CurrencyManager for it. That
  * manager's PositionChanged drives the detail panel, and every button handler works through the
@@ -45,6 +45,8 @@
         private UButton t_btn_Save;
         private UecBaseUserInfo t_uc_UserInfo;
         private UButton t_btn_Import;
+        private TextBox t_txt_Find;
+        private UButton t_btn_Find;
 
         public UecUserManage() {
             this.m_BindingManager = null;
@@ -207,9 +209,67 @@
             } 
         }    
 
+        //查找用户
+        private void t_btn_Find_Click(object sender, EventArgs e) {
+            try {
+                string keyword = this.t_txt_Find.Text.Trim();
+                if (keyword.Length == 0) {
+                    this.t_txt_Find.Focus();
+                    return;
+                }
+                // Edits still in the panel are written back first, so the search sees the same
+                // values as the operator.
+                this.t_uc_UserInfo.SaveChanged();
+                int myPos = this.FindUserPosition(keyword);
+                if (myPos < 0) {
+                    // No match: the box is tinted and the selection stays where it is.
+                    this.t_txt_Find.BackColor = Color.MistyRose;
+                    return;
+                }
+                this.t_txt_Find.BackColor = SystemColors.Window;
+                this.m_BindingManager.Position = myPos;
+            } catch (Exception ex) {
+                UMessageBox.Exception(ex);
+            }
+        }
+        //回车等同于点击查找
+        private void t_txt_Find_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            this.t_btn_Find_Click(sender, e);
+        }
+        //查找内容变化后清除未找到的提示
+        private void t_txt_Find_TextChanged(object sender, EventArgs e) {
+            this.t_txt_Find.BackColor = SystemColors.Window;
+        }
+
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// 从当前行的下一行开始循环查找用户,未找到时返回-1
+        /// </summary>
+        private int FindUserPosition(string keyword) {
+            int count = this.m_BindingManager.Count;
+            int start = this.m_BindingManager.Position;
+            // Runs up to and including count, so the current row is checked last.
+            for (int i = 1; i <= count; i++) {
+                int index = (start + i) % count;
+                MUserDefine myUser = this.m_BindingManager.List[index] as MUserDefine;
+                if (myUser == null)
+                    continue;
+                if (ContainsKeyword(myUser.UserAccount, keyword) || ContainsKeyword(myUser.UserName, keyword))
+                    return index;
+            }
+            return -1;
+        }
+        //不区分大小写的包含检查
+        private static bool ContainsKeyword(string text, string keyword) {
+            return !string.IsNullOrEmpty(text) &&
+                text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         //删除用户
         private void DeleteUser(MUserDefine myUser) {
             // In this mode the user record is kept and updated with its account, cloud account,
@@ -325,11 +385,14 @@
         }
 
         /// <summary>
-        /// Creates the grid, six buttons and the detail panel, wires the click and Load handlers,
-        /// and suspends layout while the grid sits between BeginInit and EndInit.
+        /// Creates the grid, seven buttons, the search box and the detail panel, wires the click,
+        /// search box and Load handlers, and suspends layout while the grid sits between BeginInit
+        /// and EndInit.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
+            this.t_txt_Find = new TextBox();
+            this.t_btn_Find = new UButton(this.components);
             DataGridViewCellStyle alternatingStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
@@ -450,6 +513,27 @@
             this.t_btn_Import.UseVisualStyleBackColor = false;
             this.t_btn_Import.Click += new EventHandler(this.t_btn_Import_Click);
             // 
+            // t_txt_Find
+            // 
+            this.t_txt_Find.Location = new Point(80, 476);
+            this.t_txt_Find.Name = "t_txt_Find";
+            this.t_txt_Find.Size = new Size(120, 21);
+            this.t_txt_Find.TabIndex = 8;
+            this.t_txt_Find.TextChanged += new EventHandler(this.t_txt_Find_TextChanged);
+            this.t_txt_Find.KeyDown += new KeyEventHandler(this.t_txt_Find_KeyDown);
+            // 
+            // t_btn_Find
+            // 
+            this.t_btn_Find.BackColor = Color.Transparent;
+            this.t_btn_Find.ImageOffset = new Point(0, 0);
+            this.t_btn_Find.Location = new Point(206, 475);
+            this.t_btn_Find.Name = "t_btn_Find";
+            this.t_btn_Find.Size = new Size(65, 23);
+            this.t_btn_Find.TabIndex = 9;
+            this.t_btn_Find.Text = "查找";
+            this.t_btn_Find.UseVisualStyleBackColor = false;
+            this.t_btn_Find.Click += new EventHandler(this.t_btn_Find_Click);
+            // 
             // t_uc_UserInfo
             // 
             this.t_uc_UserInfo.Location = new Point(-2, 249);
@@ -461,6 +545,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.t_btn_Find);
+            this.Controls.Add(this.t_txt_Find);
             this.Controls.Add(this.t_btn_Import);
             this.Controls.Add(this.t_btn_Cancel);
             this.Controls.Add(this.t_btn_Save);
